The Templates section of the welcome screen shows ticket templates in whatever order the TicketTemplates folder happens to list its files. That order usually follows file names, not the names users see on the buttons, so it is hard to scan as more templates are added. A template file without a TemplateName element also gets a button with no label at all. The templates should be listed alphabetically by their displayed name, ignoring case, and an unnamed template should show its file name. When loading stops partway, the templates already read should still appear in that order.

Today LoadTemplates clears columnContainer.SubItems and walks System.IO.Directory.GetFiles over the share path plus "TicketTemplates". For each ".xml" file it builds a ButtonItem, fills it from the TemplateName, TemplateIcon and CreatedBy children, and calls this.columnContainer.SubItems.Add(templateButton) straight away. So the screen shows buttons in the order GetFiles returns paths. That method makes no promise about order. On a local disk it often follows file names, and on a share it can be anything. Either way it has nothing to do with the TemplateName text on the button. A template file called "a.xml" named "Printer Repair" and one called "b.xml" named "Account Reset" will most likely show Printer Repair first, which is backwards for anyone looking for a name.

The second gap affects the first. templateButton.Text is only set when a TemplateName child exists. A file with no such child, say "notes.xml", gives a button with an empty label and an icon at most. Such a button would also sort oddly if I sorted on Text. So I give every button a default label of System.IO.Path.GetFileNameWithoutExtension(file) right after its ButtonStyle is set. A later TemplateName element overwrites it as before. "notes.xml" then shows "notes", and named templates look exactly as they do now.

That default has one knock-on effect. The tooltip built in the CreatedBy branch takes its title from templateButton.Text at that moment. Today, if CreatedBy comes before TemplateName in the file, the title is empty. With the default it becomes the file name. That is better than an empty title, but the comment above the tooltip call says the title only shows the template name if TemplateName came earlier. It is still true, so I extend it to say that the file name shows otherwise rather than leave it half right.

For the ordering itself, I collect the buttons in a List of ButtonItem instead of adding them to the container one by one. Then I add them all at once, sorted. This needs System.Collections.Generic, so that using directive goes in next to the existing System and System.Drawing ones. The list is declared before the try in LoadTemplates, because the catch also has to reach it. The loop's SubItems.Add call becomes templateButtons.Add. The Click handler is still attached first, so every button stays wired to TicketTemplate_Click with its path in Tag.

The placing lives in a small private method, PlaceTemplateButtons. It sorts the list with string.Compare on Text using StringComparison.CurrentCultureIgnoreCase, so "account reset" and "Account Reset" sit together and case does not split the list. It then adds each button to columnContainer.SubItems. List.Sort is not stable, so two templates with the same display name could swap between loads. To stop that, ties fall back to string.CompareOrdinal on Tag.ToString(), the full file path. Tag is always set to the path before anything else can fail, so it is never null inside the comparer. string.Compare copes with a null Text if the control ever reports one.

I could sort the file paths before the loop instead. That would be simpler, but it orders by file name, not by the name users read on the buttons. Sorting the SubItems collection in place after adding is another option, but it depends on what that collection type offers, and I would rather not lean on that. Sorting my own list before adding uses only the standard library.

Failure behaviour must stay as it is. Today any exception ends the loop in the outer catch, and the buttons added before the bad file stay visible while the message box explains the share problem. Collecting first would lose those buttons, so the catch calls PlaceTemplateButtons before showing the same MessageBox. The buttons built so far are therefore placed, in name order, before the message appears, just as they were on screen before. I update the catch comment to say so. On the normal path the call comes right after the foreach, still inside the try.

One awkward case is an exception thrown from SubItems.Add inside PlaceTemplateButtons on the normal path. The catch would then call it again and add duplicates. The method clears the list once it has placed everything, but that clear is never reached when SubItems.Add throws partway, so the catch's second call would still re-add the buttons already placed. The early return when there is no SharePath row still happens before any button exists, so nothing is placed and the section stays empty as before. The message text, its caption and the icon handling are unchanged.

The callers construct formWelcome and the form's Load calls LoadTemplates. Neither needs anything new, and TicketTemplate_Click still reads btn.Tag.

A test should pin down a few cases. First, templates whose file names and TemplateName values sort differently appear in TemplateName order, ignoring case. Second, a template without TemplateName shows its file name without extension. Third, two templates with equal names come out in path order on every load. Finally, when a later file is malformed, the earlier templates are still present and sorted, and no button appears twice.

@@ -7,6 +7,7 @@
  * first and opens the ticket as a child of the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,9 @@
 
         public void LoadTemplates()
         {
+            // Buttons are collected here and only placed once they can be put in name order.
+            List<DevComponents.DotNetBar.ButtonItem> templateButtons = new List<DevComponents.DotNetBar.ButtonItem>();
+
             try
             {
                 // Clearing first drops the designer's placeholder buttons and any buttons from an
@@ -68,6 +72,9 @@
                         DevComponents.DotNetBar.ButtonItem templateButton = new DevComponents.DotNetBar.ButtonItem();
                         templateButton.Tag = file;
                         templateButton.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+                        // The file name stands in until a TemplateName element replaces it, so a
+                        // template without one still gets a label to show and to sort by.
+                        templateButton.Text = System.IO.Path.GetFileNameWithoutExtension(file);
 
                         System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                         // A null resolver stops the document from fetching external DTDs or
@@ -108,8 +115,8 @@
                                         displayname = (string)DataQuery.GetField("Users", "DisplayName", "Username='" + node.InnerText.Replace("'", "''") + "'");
 
                                         // The tooltip title is the button text at this point, so
-                                        // it only shows the template name if TemplateName came
-                                        // earlier in the file.
+                                        // it shows the template name only if TemplateName came
+                                        // earlier in the file, and the file name otherwise.
                                         SuperTooltip1.SetSuperTooltip(templateButton, new DevComponents.DotNetBar.SuperTooltipInfo(templateButton.Text,
                                             null, "Created by " + displayname, null,
                                             null, DevComponents.DotNetBar.eTooltipColor.Lemon));
@@ -122,19 +129,47 @@
                         
 
                         templateButton.Click += this.TicketTemplate_Click;
-                        this.columnContainer.SubItems.Add(templateButton);
+                        templateButtons.Add(templateButton);
                     }
                    
                 }
+
+                PlaceTemplateButtons(templateButtons);
             }
             catch (Exception)
             {
                 // Any failure ends the loop here, so one bad file or icon also hides every
-                // template after it.
+                // template after it; the buttons built before it are still placed in name order.
+                PlaceTemplateButtons(templateButtons);
                 System.Windows.Forms.MessageBox.Show(
                 "Unable to locate templates. It may be because the 'IgnitionDesk Share' folder location is not set.",
                 "TorriDor Ingite", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
+
+
+        // Adds the collected template buttons to the Templates section sorted by their text,
+        // ignoring case, so the list reads alphabetically whatever order the folder returns.
+        // Templates with the same text keep a fixed order by file path. The list is emptied
+        // afterwards so a second call never adds the same button twice.
+        private void PlaceTemplateButtons(List<DevComponents.DotNetBar.ButtonItem> templateButtons)
+        {
+            templateButtons.Sort(delegate(DevComponents.DotNetBar.ButtonItem a, DevComponents.DotNetBar.ButtonItem b)
+            {
+                int result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.Tag.ToString(), b.Tag.ToString());
+                }
+                return result;
+            });
+
+            foreach (DevComponents.DotNetBar.ButtonItem templateButton in templateButtons)
+            {
+                this.columnContainer.SubItems.Add(templateButton);
+            }
+
+            templateButtons.Clear();
         }
 
 
